An arc that is avoided aside can only ever open one lane. InitObstacle hides the parts over the first entry of FreeStripes and ignores any other entries. If FreeStripes was never filled in, it throws. This means whoever lays out the track must always choose the open lane themselves, and an arc with two open lanes cannot be built.

Wanted: every lane listed as free on an aside arc really opens. When no lane is given, the arc picks one of the three lanes at random. That lane is recorded in FreeStripes, so later checks see which lane is passable.

Today the Arc case in InitObstacle does nothing unless AvoidWay is Aside. When it is Aside, it reads FreeStripes[0] and finds "box" and "plane0" children under ModelHolder, using that index plus 2. It then deactivates both. An entry of -1 hides box1 and plane01, and an entry of 1 hides box3 and plane03. The comment above it says FreeStripes must hold at least one entry.

That single read is the whole gap. A list of {0, 1} opens only lane 0, so lane 1 stays blocked even though FreeStripes says it is free. Anything that trusts FreeStripes as the set of passable lanes then disagrees with what the player actually sees.

A null or empty list is worse. It fails with an exception, so every aside arc needs a caller-chosen lane even when any lane would do. The Arc builder in the example scenes sets Type Arc, Width AllStripes and AvoidWay Aside. Whether it also sets FreeStripes is probably left to whoever lays out the track. A sensible default belongs in the obstacle itself.

The file already has a way to pick a lane at random. InitPositionByStripe uses the int form of Random.Range(-1, 2), which excludes its upper bound and so yields -1, 0 or 1. I want the same three values for the arc. I will pull that call into a small static helper, RandomStripeIndex. InitPositionByStripe will call it instead of repeating the expression, which keeps the two lane pickers identical.

For the arc itself, I fill FreeStripes with one random lane when the list is null or has no entries. Then I hide the parts over every entry in the list. Writing the chosen lane back into FreeStripes is the important part, not just a side effect. The Dragon case already replaces FreeStripes with the lanes it leaves open. Collision and layout code probably reads FreeStripes afterwards, the same way the rules test reads it for one-stripe items. A random lane that was opened but never recorded would be invisible to all of that.

I considered two other ways of choosing the default lane. One was to derive it from Stripe, as the Dragon case does. But an arc with Width AllStripes spans the road, and its Stripe is the position of the whole arc, not a lane to open. So Stripe is the wrong source here.

The other option was to keep requiring a lane and just throw a clearer error. That would not remove the burden on the track layout, which is what the task asks for.

Hiding one lane moves into a private helper, HideArcLane, that finds ModelHolder once and deactivates the box and plane for that index. It returns early for indices outside -1..1. Today such a value builds a name like "box4", and FindChild returns null, so the code fails on .gameObject. Skipping is kinder once the list can carry several entries. One stray value should not stop the valid lanes from opening. Duplicate entries simply deactivate the same objects twice, which is harmless. A list of all three lanes hides all three parts, which is what the caller asked for.

Two examples show the difference. With FreeStripes {-1, 1}, the current code hides box1 and plane01 only, leaving lane 1 closed. The new code hides box1 and plane01, then box3 and plane03. With FreeStripes null, the current code throws on the index read. The new code sets FreeStripes to, say, {0}, hides box2 and plane02, and the list now reports lane 0 as free. A caller that passes a single valid lane, such as {-1}, gets exactly what it gets today.

Several comments become false and need mending. The file header says Stripe, Height and FreeStripes must all be assigned before InitObstacle. It also says the Arc case only reads FreeStripes. The FreeStripes property doc says an aside arc reads the first entry. The comment in the Arc case says FreeStripes must hold an entry. All four should describe the new behaviour. The Dragon wording stays as it is, and so does the doc of InitPositionByStripe, because the random pick still comes from that int form of Random.Range.

A test should pin down three things. First, an aside arc with a null FreeStripes ends with exactly one entry in -1..1. Second, with {-1, 1} both box1 and box3 and both planes are inactive while box2 stays active. Third, an out-of-range entry such as 2 alongside 0 still opens lane 0 without throwing. Non-aside arcs must keep all parts active and FreeStripes untouched.

@@ -2,9 +2,10 @@
  * Describes a track item placed on a terrain part: its kind, lane, height and avoidance style are
  * set as fields, and InitObstacle turns them into a local position and per-kind setup. Static
  * helpers classify GameObjects by the Type of their Obstacle component, sorting kinds into
- * obstacles, power-ups and the rest. Stripe, Height and FreeStripes must be assigned before
- * InitObstacle runs, because it reads them. The Arc case reads FreeStripes, while the Dragon case
- * replaces it.
+ * obstacles, power-ups and the rest. Stripe and Height must be assigned before InitObstacle runs,
+ * because it reads them. FreeStripes must be assigned too, except for an Arc that is avoided aside:
+ * that case picks one random lane when the list is missing or empty. The Arc case hides the arc
+ * over every listed lane, while the Dragon case replaces the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,8 +97,8 @@
     /// </summary>
     public float Height { get; set; }
     /// <summary>
-    /// Lanes left passable. An Arc with Aside reads the first entry, and a Dragon replaces the
-    /// whole list.
+    /// Lanes left passable, each -1, 0 or 1. An Arc with Aside opens every listed lane and, when
+    /// the list is null or empty, stores one random lane in it. A Dragon replaces the whole list.
     /// </summary>
     public List<int> FreeStripes { get; set; }
     #endregion
@@ -278,14 +279,19 @@
         {
             case ObstacleType.Arc:
             {
-                // Hides the arc's parts over the free lane. FreeStripes[0] of -1 hides box1 and
-                // plane01; a value of 1 hides box3 and plane03. FreeStripes must hold at least one
-                // entry here.
+                // Hides the arc's parts over every free lane: -1 hides box1 and plane01, 1 hides
+                // box3 and plane03. When FreeStripes is null or empty, one random lane is picked
+                // and stored in it, so later checks see the lane that was opened.
                 if (AvoidWay == ObstacleAvoidWay.Aside)
                 {
-                    var index = FreeStripes[0];
-                    transform.FindChild("ModelHolder").FindChild("box" + (index + 2)).gameObject.active = false;
-                    transform.FindChild("ModelHolder").FindChild("plane0" + (index + 2)).gameObject.active = false;
+                    if (FreeStripes == null || FreeStripes.Count == 0)
+                    {
+                        FreeStripes = new List<int>() { RandomStripeIndex() };
+                    }
+                    foreach (var index in FreeStripes)
+                    {
+                        HideArcLane(index);
+                    }
                 }
             }
                 break;
@@ -361,7 +367,7 @@
         int index;
         if (indexObj == null)
         {
-            index = Random.Range(-1, 2);
+            index = RandomStripeIndex();
         }
         else
         {
@@ -371,6 +377,30 @@
         return index;
     }
 
+    /// <summary>
+    /// Picks a lane index at random. The int form of Random.Range excludes its upper bound, so the
+    /// result is -1, 0 or 1.
+    /// </summary>
+    private static int RandomStripeIndex()
+    {
+        return Random.Range(-1, 2);
+    }
+
+    /// <summary>
+    /// Hides the arc's box and plane over lane index: -1 hides box1 and plane01, 0 hides box2 and
+    /// plane02, 1 hides box3 and plane03. Values outside -1..1 are skipped.
+    /// </summary>
+    private void HideArcLane(int index)
+    {
+        if (index < -1 || index > 1)
+        {
+            return;
+        }
+        var modelHolder = transform.FindChild("ModelHolder");
+        modelHolder.FindChild("box" + (index + 2)).gameObject.active = false;
+        modelHolder.FindChild("plane0" + (index + 2)).gameObject.active = false;
+    }
+
     
 
     #endregion
